Misuse of the part list fails with unhelpful exceptions. Asking for the nested parts of a position past the end of the list ends in a NullReferenceException. A negative position surfaces as a generic ArrayList index error. Reading the current item after enumeration has finished quietly yields null. Reading it before enumeration starts gives an index error. A parent position that points at no existing part is accepted and stored.

Each of these cases should fail at once with an exception that names the bad value and the valid range or state. That way callers walking decoded mail trees can find the mistake.

Several entry points in this class trust their integer arguments and let the failure happen later, somewhere less telling. DecodeMultipartPart reads this[index].PartHeaders and this[index].Data. For an index at or past Count, GetPart returns null, so the first dereference throws NullReferenceException. That exception says nothing about which index was wrong or how many parts the list holds. For a negative index, GetPart's check Position < Count is true, because -1 is below any count. The ArrayList indexer then throws its own out-of-range error with a parameter name of its own, not the caller's.

DecodeMultipartMessage takes ParentPartPosition and writes it straight into spart.ParentPart. The field comment says ParentPart refers to an insertion index. A value like -5, or one beyond Count, produces parts that point at nothing. Any later walk of the tree then fails far from the cause. The decoder passes -1 for top-level parts, and DecodeMultipartPart passes an index it has just read from, so the valid range is exactly -1 up to Count - 1.

The enumerator has the same weakness. Current simply returns this[cursor]. Before the first MoveNext, cursor is -1, so it hits the ArrayList error. After MoveNext has returned false, cursor equals Count, so GetPart hands back null, and the caller gets a null "part" instead of an error. The IEnumerator contract expects InvalidOperationException in both states, and that is what code using this list would reasonably catch.

I will validate at the entry of each member rather than wrapping the calls in try/catch. Catching the NullReferenceException or the ArrayList exception and rethrowing would still depend on where things happen to blow up. It would also hide other null bugs inside GPart. A check up front also means DecodeMultipartMessage throws before it copies Content or appends anything, so a rejected call leaves the list untouched. I keep ArgumentOutOfRangeException for bad positions. A negative GetPart position already throws that type today, so anyone catching it keeps working. Only the parameter name and message become specific.

GetPart keeps returning null for positions at or past Count. That is its documented behaviour and the indexer relies on it, so only the negative branch changes, and its comment is updated to match. DecodeMultipartPart gets its own range check because it must not reach the null dereference. The shared cursor comment still holds: Count can grow during enumeration when nested parts are appended. So Current compares against Count at the moment of reading, and a part added after MoveNext has returned false revives that old position.

Some examples. On an empty list, DecodeMultipartPart(0) today throws NullReferenceException. Afterwards it throws ArgumentOutOfRangeException for "index" with actual value 0 and the text "No part at index 0; the list holds 0 parts." With two parts enumerated to the end, cursor is 2 and Current today returns null. Afterwards it throws InvalidOperationException saying enumeration has finished and Reset starts it again. GetPart(-1) still throws ArgumentOutOfRangeException, but now for "Position", with a message about negative positions.

Callers that a user would notice changing are limited to these failure paths. Current after the end now throws instead of returning null. DecodeMultipartPart with a bad index throws ArgumentOutOfRangeException instead of NullReferenceException. DecodeMultipartMessage rejects parent positions outside -1 to Count - 1. The decoder's own calls all stay inside those ranges, and foreach never reads Current after MoveNext fails, so normal decoding is unaffected.

Tests should pin down several cases. DecodeMultipartPart on an empty list and with a negative index should throw ArgumentOutOfRangeException. DecodeMultipartMessage with ParentPartPosition -2 and with Count should throw and leave Count unchanged, while -1 still works. Current should throw InvalidOperationException both before MoveNext and after MoveNext returns false, and work again after Reset. GetPart at Count should still return null.

@@ -168,6 +168,12 @@
         /// </summary>
         public void DecodeMultipartMessage(GPartHeaders PartsHeaders, byte[] Content, int ParentPartPosition, bool MultipartSigned)
         {
+            // ParentPart must name a part already in this list, or be -1 for a top-level part.
+            // The check runs before anything is decoded, so a rejected call leaves the list as it was.
+            if (ParentPartPosition < -1 || ParentPartPosition >= Count)
+                throw new ArgumentOutOfRangeException("ParentPartPosition", ParentPartPosition,
+                    "Parent part position must be -1 or an index of an existing part; the list holds " + Count + " parts.");
+
             byte[] DecodeBuff = GArrays.CopyOf(Content);
             byte[] dataPart = null;
             // This yields "--" plus the boundary with no line ends, for example "--abc", which is
@@ -222,6 +228,9 @@
         {
             // The children of part index are appended to the end of this same list with ParentPart
             // = index, and never treated as signed.
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No part at index " + index + "; the list holds " + Count + " parts.");
             this.DecodeMultipartMessage(this[index].PartHeaders, this[index].Data, index, false);
         }
 
@@ -231,7 +240,10 @@
         public GPart GetPart(int Position)
         {
             // An index at or past Count returns null, while a negative index throws
-            // ArgumentOutOfRangeException from ArrayList.
+            // ArgumentOutOfRangeException that names the position.
+            if (Position < 0)
+                throw new ArgumentOutOfRangeException("Position", Position,
+                    "Part position cannot be negative.");
             if (Position < Count)
             {
                 return (GPart)moGPartSet[Position];
@@ -283,8 +295,16 @@
         /// </summary>
         public object Current
         {
-            // Reading this before the first MoveNext uses index -1 and throws.
-            get { return (this[cursor]); }
+            // The cursor must stand on a part: before the first MoveNext, or after MoveNext has
+            // returned false, there is no current part and InvalidOperationException is thrown.
+            get
+            {
+                if (cursor < 0)
+                    throw new InvalidOperationException("Enumeration has not started; call MoveNext first.");
+                if (cursor >= Count)
+                    throw new InvalidOperationException("Enumeration has finished; call Reset to start again.");
+                return (this[cursor]);
+            }
         }
 
         /// <summary>
